Main's argument loop repeats the same steps in every option case: take the next argument as the value, act on it, then skip past it. Adding an option means copying that pattern again. The two-pass drawing also appears twice, once for the settings window and once for the inspector after a menu run, and each copy explains itself in its own comment. The write-to-stderr-then-exit-1 pair is repeated four times across Menu and Chat. I want each of these rules to live in one place. Every output line, exit code, option meaning and draw order must stay exactly as it is.

Main reads the arguments in a for loop. Before the switch it computes `value` as the next argument, or null when the current argument is the last one. Every option case then does its own work and ends with `i++` to consume that value. The `default` case turns anything else into a command word. So four cases each carry the same skip-the-value rule, and the fact that options take exactly one value exists only as a convention. If someone adds an option and forgets `i++`, the value silently becomes a command word. Nothing in the structure prevents that.

I want a single table that maps each option name to what it does with its value. The loop then looks the argument up in that table. On a hit it passes the value, null when there is none, and does `i++` once. On a miss it adds the argument to `words`. The table is a static readonly `Dictionary<string, Action<string>>` next to `usage`, since both describe the command line. `System` and `System.Collections.Generic` are already imported, so `Action` and `Dictionary` need no new using.

The handlers keep their bodies unchanged. `--project` still calls `Directory.SetCurrentDirectory(value)` and `--identifier` still assigns `Application.identifier`. `--type` still splits on the first `=` with `Split('=', 2)` and stores the empty string when there is no `=`. `--click` still adds to `HostInput.clicks`; it is an expression lambda whose bool result is discarded, which is legal for an `Action<string>`. The comments on `--type` and `--click` move with their handlers.

The comment about `--project` running before the Assets scan also has to stay true. It does, because handlers are applied inside the argument loop, which still finishes before `Directory.Exists("Assets")` is checked. I reword it slightly so it describes the table rather than a switch case.

Order of effects is unchanged. Each option is applied at the position where it appears, so two `--project` options still leave the last directory current. A `--type` repeated for one label still keeps the last text. Edge behaviour also stays identical.

Consider `--type` as the final argument. Today `value` is null, `value.Split` throws a NullReferenceException, and Main dies with it. Under the table the lambda receives null and throws the same exception from the same call. `--click` as the last argument queues a null click today, and it still will. I am not tightening any of that, because the task is to restructure, not to change what a malformed command line does.

A worked example is `--type "Name=a=b" --click OK window`. Today the loop sees `--type` and stores "a=b" under "Name". It sees `--click` and adds "OK". It then adds "window" to `words`, so `words` ends up with one entry. Under the table the lookups hit for `--type` and `--click`, the same two handlers run with "Name=a=b" and "OK", and "window" misses and becomes the only word.

Another example is `--verbose menu`. Today `--verbose` falls to `default`, so `words` becomes ["--verbose", "menu"] and the command switch prints usage and returns 2. Under the table `--verbose` is not a key, so the same two words result and the same exit code follows.

The second duplication is drawing in two passes. The `window` case loops twice, calling `HostInput.BeginDraw()` and then `AlnoMexMenu.DrawSettings()` on each pass. `Menu` calls `EditorHost.DrawInspector(target, editor)` twice in a row and points back to the window's comment for the reason. The reason itself, that typed entries are taken only once, is written only at the window.

I move it into one helper, `DrawTwice(Action draw)`, which runs the action twice and carries that explanation. The window passes a lambda that calls `BeginDraw` then `DrawSettings`. The inspector passes a lambda that only calls `DrawInspector`.

I deliberately do not move `BeginDraw` into the helper. The inspector path does not call it today, and adding it there would change what the inspector sees for button numbering. Whether `DrawInspector` restarts the count itself is probably handled inside `EditorHost`, but that still has to be checked, so I keep each caller's calls exactly as they are. The lambda in `Menu` closes over `target` and `editor`, which are assigned once before the call, so both passes use the same inspector, as now.

The third duplication is failure reporting. `Menu` has two blocks that write a line to `Console.Error` and return 1: "No menu item: " plus the path, and "Menu item is greyed out: " plus the path. `Chat` has "No chat message: " plus the type name, and the flattened parser message in the catch block. A small `Fail(string message)` that writes the line to stderr and returns 1 lets each of those become a single `return Fail(...)`.

`Print`'s "No project found" is different: it goes to stdout through `Console.WriteLine`. It therefore stays outside `Fail`, and the helper's comment says so, so nobody later routes it through there and moves it to stderr. The usage message also stays as it is because it returns 2, not 1.

In `Chat`'s catch block there is an oddity. The comment about uncaught exceptions and the one-line flattening sits between the `WriteLine` and the `return`. With a single `return Fail(e.Message.ReplaceLineEndings(" "))` it moves above that statement, and its wording is still accurate.

For a run like `menu "Missing/Item"`, the current code checks `EditorHost.MenuPaths()`, writes "No menu item: Missing/Item" to stderr and returns 1. The new code performs the same check and returns the result of `Fail` with the same text, so it produces the same stderr line and the same exit code 1. The greyed-out branch is still reached only after the existence check, so the two messages stay distinct.

Nothing outside this class depends on these private pieces. `Main`'s signature, the usage text and the command words are untouched.

A test should pin down several things. Each option still consumes exactly one following argument. An unknown `--` word still becomes a command word and leads to exit 2. `--type "L=a=b"` still records "a=b". The window and a menu run that selects an asset still each draw twice, with `BeginDraw` called before both window passes and never by the inspector path. The four failure texts still reach stderr with exit 1, while a failed find still prints to stdout.

@@ -30,34 +30,41 @@
         const string usage = "usage: Example [--project DIR] [--identifier ID] [--type \"Label=text\"]... [--click \"Button[#n]\"]...\n"
             + "  menu | menu \"<path>\" | window | find NAME | find --index N | chat TYPE < message.json";
 
+        // Each option takes the argument that follows it as its value. Options are applied while
+        // the arguments are read, so "--project" runs before the Assets scan in Main; this matters
+        // because "Assets" is a relative path resolved against the current directory.
+        static readonly Dictionary<string, Action<string>> options = new Dictionary<string, Action<string>>
+        {
+            ["--project"] = value => Directory.SetCurrentDirectory(value),
+            ["--identifier"] = value => Application.identifier = value,
+            // Only the first '=' splits the pair, so "Label=a=b" types "a=b" into Label, and a
+            // bare "Label" types the empty string; a repeated label keeps the last text.
+            ["--type"] = value =>
+            {
+                var pair = value.Split('=', 2);
+                HostInput.typed[pair[0]] = pair.Length > 1 ? pair[1] : "";
+            },
+            // Clicks are held in a set, so giving the same --click twice queues it only once.
+            ["--click"] = value => HostInput.clicks.Add(value),
+        };
+
         static int Main(string[] args)
         {
             var words = new List<string>();
             for (int i = 0; i < args.Length; i++)
             {
-                // When an option is the last argument, it has no value and value is null; each
-                // option case consumes the next argument with i++.
-                string value = i + 1 < args.Length ? args[i + 1] : null;
-                switch (args[i])
+                if (options.TryGetValue(args[i], out var apply))
                 {
-                    // This must run before the Assets scan below, because "Assets" is a relative
-                    // path resolved against the current directory.
-                    case "--project": Directory.SetCurrentDirectory(value); i++; break;
-                    case "--identifier": Application.identifier = value; i++; break;
-                    case "--type":
-                        // Only the first '=' splits the pair, so "Label=a=b" types "a=b" into
-                        // Label, and a bare "Label" types the empty string; a repeated label keeps
-                        // the last text.
-                        var pair = value.Split('=', 2);
-                        HostInput.typed[pair[0]] = pair.Length > 1 ? pair[1] : "";
-                        i++;
-                        break;
-                    // Clicks are held in a set, so giving the same --click twice queues it only
-                    // once.
-                    case "--click": HostInput.clicks.Add(value); i++; break;
+                    // When an option is the last argument, it has no value and the handler is
+                    // given null; every option consumes the next argument with i++.
+                    apply(i + 1 < args.Length ? args[i + 1] : null);
+                    i++;
+                }
+                else
+                {
                     // Any other argument, including an unrecognised option that starts with "--",
                     // becomes a command word.
-                    default: words.Add(args[i]); break;
+                    words.Add(args[i]);
                 }
             }
 
@@ -85,14 +92,12 @@
                 case "menu":
                     return Menu(words[1]);
                 case "window":
-                    // Two passes are drawn because typed entries are taken only once: the first
-                    // pass applies the input, and the second shows the state it left. BeginDraw
-                    // restarts the button count on each pass.
-                    for (int draw = 0; draw < 2; draw++)
+                    // BeginDraw restarts the button count on each pass.
+                    DrawTwice(() =>
                     {
                         HostInput.BeginDraw();
                         AlnoMexMenu.DrawSettings();
-                    }
+                    });
                     AssetDatabase.SaveAssets();
                     return 0;
                 case "find" when words.Count == 2:
@@ -115,22 +120,19 @@
             // for a greyed-out one, and the two cases print different messages.
             if (!EditorHost.MenuPaths().Contains(path))
             {
-                Console.Error.WriteLine("No menu item: " + path);
-                return 1;
+                return Fail("No menu item: " + path);
             }
             if (!EditorHost.RunMenu(path))
             {
-                Console.Error.WriteLine("Menu item is greyed out: " + path);
-                return 1;
+                return Fail("Menu item is greyed out: " + path);
             }
             // The menu item may leave an object selected, such as a settings asset; its inspector
-            // is drawn twice for the same reason as the window.
+            // is drawn in two passes like the window.
             var target = Selection.activeObject;
             if (target != null)
             {
                 var editor = EditorHost.InspectorFor(target);
-                EditorHost.DrawInspector(target, editor);
-                EditorHost.DrawInspector(target, editor);
+                DrawTwice(() => EditorHost.DrawInspector(target, editor));
             }
             // Only assets marked dirty by the run or by the inspector are written here.
             AssetDatabase.SaveAssets();
@@ -157,8 +159,7 @@
             var type = typeof(CommonReflection).Assembly.GetType("AlnoMex.Message." + typeName);
             if (type == null || !typeof(IMessage).IsAssignableFrom(type))
             {
-                Console.Error.WriteLine("No chat message: " + typeName);
-                return 1;
+                return Fail("No chat message: " + typeName);
             }
             // Generated protobuf message classes expose their descriptor as a static Descriptor
             // property, which is read here by reflection.
@@ -172,10 +173,9 @@
             }
             catch (Exception e) when (e is InvalidProtocolBufferException || e is InvalidJsonException)
             {
-                Console.Error.WriteLine(e.Message.ReplaceLineEndings(" "));
                 // Other exceptions are not caught here. The parser's message is flattened to one
                 // line so that the error stays on a single stderr line.
-                return 1;
+                return Fail(e.Message.ReplaceLineEndings(" "));
             }
             // The output is the wire bytes in Base64, then those bytes parsed again and written as
             // JSON, so the printout shows what survives a round trip. An input of {} prints an
@@ -185,5 +185,24 @@
             Console.WriteLine(JsonFormatter.Default.Format(descriptor.Parser.ParseFrom(bytes)));
             return 0;
         }
+
+        // Typed entries are taken only once, so a draw is made in two passes: the first applies
+        // the input, and the second shows the state it left.
+        static void DrawTwice(Action draw)
+        {
+            for (int pass = 0; pass < 2; pass++)
+            {
+                draw();
+            }
+        }
+
+        // A failing command reports its reason as one line on stderr and exits with code 1. The
+        // "No project found" line of a failed find goes to stdout instead and does not come
+        // through here.
+        static int Fail(string message)
+        {
+            Console.Error.WriteLine(message);
+            return 1;
+        }
     }
 }
